HUD entries can only express very simple visibility rules. A target tied to several controls appears as soon as the race enables any one of them, a race restriction accepts a single race type, and the tutorial can only hide things. We need entries that require all of their controls or the absence of them, that cover several race types or every race except some, and that appear only in the tutorial. Existing entries must keep their settled behaviour. Visibility should also be right from the very first check, so that targets are not switched off and on again at startup.

The visibility rule lives entirely in the body of Check. It starts from a true value, narrows it by race type when showInSpecificRace is set, narrows it by control bits when isSpecificControl is set, and finally lets hideInTutorial force it to false. Each of the three conditions has exactly one form, and that is what limits whoever fills in the entries.

The control condition is a plain overlap test: the race's mask and the entry's mask share a bit or they do not. That suits a widget serving two interchangeable controls. It does not suit a widget that makes sense only when both controls are there, nor a placeholder that should appear when a control is absent. A second entry for the same target does not help, because the loop calls SetActive once per entry and the later entry simply overwrites the earlier one.

The race condition has a similar gap. raceType holds one value and the comparison is strict equality, so a target wanted in two race types cannot be described, and neither can one wanted everywhere except one type. The tutorial condition works in one direction only: hideInTutorial removes a target while isTutorial is true, but nothing keeps a target hidden outside the tutorial, which is what a hint or a pointer needs.

I extend the entry itself rather than add a parallel rule list or a separate component. ControlInfo already carries the conditions and the copy constructor already duplicates them, so a few more fields beside the existing ones stay easy to find in the inspector. The control comparison becomes a three-way choice called controlMatch, the race type gains otherRaceTypes and invertRace, and the tutorial gains showOnlyInTutorial.

Compatibility decides the defaults. These entries are serialized in scenes or prefabs, most likely, and saved data has no values for the new fields. I therefore make the zero value of each one mean today's rule: Any is the first member of the choice, both new flags are false, and the extra race list is empty. I also keep raceType as it is instead of turning it into a list, because changing its type would lose the saved value.

With four more fields, Check would become a tangle of nested conditions, so the decision moves into IsVisible on the entry. Check keeps the loop, the skip for a missing target or race, and the SetActive call. IsVisible receives the race type, the race's mask and the tutorial flag as plain values, which also lets the rule be exercised without a scene. The tutorial test now comes first instead of last; since every test can only turn the answer to false, the order does not alter the result.

A concrete case shows the control part. Take an entry whose controls have the enum values 0 and 3, so its mask is 9. If the race enables only the control with value 3, its mask is 8, the present test computes 8 & 9 as 8, and the target is shown. Under Any the answer is the same. Under All, 8 is not equal to 9, so the target is hidden, and it appears once the race's mask contains both bits, for instance 11. Under None it is hidden at 8 and shown at 2, where nothing overlaps.

An empty mask needs a decision. Today an entry with isSpecificControl set and no controls is never shown, because anything ANDed with 0 is 0. Read literally, All would be satisfied by an empty requirement and would show the target permanently. I keep it hidden by also requiring a non-zero mask, so that a half-filled entry does not pop up merely because its mode changed. None with no controls is shown, since nothing has been forbidden. Controls that never reach the mask take no part in either mode, and I state that on the choice itself, because someone picking All should know it.

For races, the entry counts as listed when the current type equals raceType or is in otherRaceTypes, and invertRace flips which side is hidden. All of it stays behind showInSpecificRace, so an unrestricted entry ignores the new fields. Comparing the listed result with invertRace gives both directions in one test: not listed and not inverted is hidden, listed and inverted is hidden, and the other two combinations pass.

The startup order has to change as well. Start calls Check before it calls Init on the entries, so every mask is still 0 on that first pass. For the present overlap test this means that each target with isSpecificControl is switched off while a race exists, and the next Check from Update switches it on again if its control is enabled. With the None mode the same order would do the opposite and show a target whose control is in fact enabled. Building the masks first makes the first pass use the same data as every later one.

This reordering is the one difference existing entries see. A target that starts active and belongs on screen no longer goes through a disable and enable round trip at startup. I doubt that anything relies on that round trip, but scripts on those targets that react to being enabled are worth a quick check.

The tutorial side needs nothing from its caller. TutorialController resolves this component and sets isTutorial to true, and the property keeps its meaning. An entry shown only in the tutorial stays hidden until that assignment happens and appears at the following Check. If both tutorial flags are set, the target is hidden in either state, which is the only consistent reading of two contradictory wishes. One limit remains: masks are built only in Start, so an entry appended to controls later must still have Init called, as it must today for its overlap test to succeed.

Tests should pin IsVisible as a table: the three control modes against masks 8, 2 and 11 for an entry mask of 9, the empty mask in each mode, listed and unlisted races with and without invertRace, and both tutorial flags in both states. A case with all new fields at their defaults should confirm today's answers. The copy constructor deserves its own check that the four new values carry over and that otherRaceTypes is a separate list, because a forgotten field there would fail silently. Finally, a check on Start should confirm that a target whose control is enabled is still active right after it runs.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides HUD controls every frame to match the current race. Each ControlInfo entry pairs
  * a target transform with the conditions under which it is visible. Start caches Race.Instance,
- * runs Check once, and then builds each entry's bit mask with Init. Update then calls Check each
- * frame: it turns the race's enabled controls into a mask of the same kind and activates a target
- * only if the race type and control bits match and the tutorial rule does not hide it.
+ * builds each entry's bit mask with Init, and then runs Check once. Update then calls Check each
+ * frame: it turns the race's enabled controls into a mask of the same kind and asks each entry
+ * whether its race, control and tutorial conditions hold. An entry can require any, all or none of
+ * its controls, can be limited to several race types or kept out of them, and can be hidden in the
+ * tutorial or shown only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,30 @@
   [System.Serializable]
   public class ControlInfo
   {
+    /// <summary>
+    /// How the entry's controls are compared with those the race enables. Any is the zero value, so
+    /// entries saved without this setting keep that meaning. Controls that MakeMask skips take no
+    /// part in the comparison.
+    /// </summary>
+    public enum ControlMatch
+    {
+      Any,
+      All,
+      None
+    }
+
     public Transform target;
     public bool isSpecificControl = true;
     public List<Race.Controls> controlType = new List<Race.Controls>();
+    public ControlMatch controlMatch;
     public bool showInSpecificRace;
     public Race.RaceType raceType;
+    // Further race types treated like raceType; used only with showInSpecificRace.
+    public List<Race.RaceType> otherRaceTypes = new List<Race.RaceType>();
+    // With showInSpecificRace set, shows the target in every race except the listed types.
+    public bool invertRace;
     public bool hideInTutorial;
+    public bool showOnlyInTutorial;
 
     public ControlInfo()
     {
@@ -33,6 +53,10 @@
       showInSpecificRace = src.showInSpecificRace;
       raceType = src.raceType;
       hideInTutorial = src.hideInTutorial;
+      controlMatch = src.controlMatch;
+      otherRaceTypes = new List<Race.RaceType>(src.otherRaceTypes);
+      invertRace = src.invertRace;
+      showOnlyInTutorial = src.showOnlyInTutorial;
     }
 
     internal int mask;
@@ -40,6 +64,42 @@
     internal void Init()
     {
       mask = MakeMask(controlType);
+    }
+
+    /// <summary>
+    /// Decides whether the target is visible: every condition that is switched on must hold.
+    /// Init must have built the mask before this is called.
+    /// </summary>
+    internal bool IsVisible(Race.RaceType currentRace, int currentMask, bool isTutorial)
+    {
+      // No race or control match can override the tutorial rules.
+      if (isTutorial ? hideInTutorial : showOnlyInTutorial)
+        return false;
+
+      if (showInSpecificRace)
+      {
+        var listed = currentRace == raceType || otherRaceTypes.Contains(currentRace);
+        if (listed == invertRace)
+          return false;
+      }
+
+      return !isSpecificControl || MatchesControls(currentMask);
+    }
+
+    bool MatchesControls(int currentMask)
+    {
+      switch (controlMatch)
+      {
+        case ControlMatch.All:
+          // An entry without controls stays hidden, as it does with Any.
+          return mask != 0 && (currentMask & mask) == mask;
+        case ControlMatch.None:
+          return (currentMask & mask) == 0;
+        default:
+          // Any shared bit is enough, so a target tied to two controls shows if the race enables
+          // either of them.
+          return (currentMask & mask) != 0;
+      }
     }
 
     /// <summary>
@@ -95,9 +155,10 @@
 	// Use this for initialization
 	void Start () {
     race = Race.Instance;
-    Check();
+    // The masks must exist before the first Check, which would otherwise compare against 0.
     foreach (var control in controls)
       control.Init();
+    Check();
   }
 
   void Check()
@@ -113,26 +174,7 @@
         continue;
       }
       
-      var activate = true;
-
-      if (control.showInSpecificRace)
-      {
-        activate &= race.raceType == control.raceType;
-      }
-
-      if (control.isSpecificControl)
-      {
-        // Any shared bit is enough, so a target tied to two controls shows if the race enables
-        // either of them.
-        activate &= ((currentMask & control.mask) != 0);
-
-          
-      }
-        
-      // Applied last so that it overrides both the race check and the control check.
-      if (isTutorial && control.hideInTutorial)
-        activate = false;
-      
+      var activate = control.IsVisible(race.raceType, currentMask, isTutorial);
       control.target.gameObject.SetActive(activate);
     }
   }
